The compiler is told its galaxy name, library path and repository path once, when it is created, but graphic assembly locations can only be handed over with each client script compile. A host whose scripts all rely on the same graphic assemblies has to repeat them on every call, and forgetting one leaves that compile without it.

Let a host give such locations when it creates the compiler and have every client script compile use them as well as those passed with the call. The call's own locations come first, and a location already present, ignoring case, is not added again. Existing ways of creating the compiler must behave as they do now.

The class already separates what belongs to an installation from what belongs to one compile. GalaxyName, LibraryPath and RepositoryPath are read-only fields filled by the constructor, and si.Initialize receives them each time a ScriptImports is built. Graphic assembly locations fall on the other side: the client script path hands graphicAssemblyLocations straight to qsi.CompileClientScript, and no field holds any. Whatever the caller leaves out of that list, this class does not supply.

That is awkward for a host with a fixed set of shared graphic assemblies. The set is as much a property of the installation as the repository path is, yet every call site has to know it and pass it. The header comment says that no compile state carries over between calls, so an earlier compile that did name the assemblies is no help to a later one. The fix is to accept standing locations at construction and combine them with the call's list just before the internal compiler gets it.

I prefer a further constructor to a settable property. The three existing settings are fixed at construction, and a fourth that could change between compiles would make the result depend on when somebody touched it. For the same reason I copy the incoming sequence into a list of my own, so a host that later clears or extends its collection does not alter a compiler it has already built. Passing null for the sequence fails in that copy with the ArgumentNullException of the List constructor, which is a reasonable answer for an argument that only callers of the new overload supply.

The existing constructors have to keep working. The parameterless one still forwards "MyGalaxy" and two empty strings to the three-argument one, and that one now forwards to the new overload with an empty array. The graphic library's client script compiler creates its instance with no arguments, and so does the test host, so both end up with no standing locations. For that case the merge returns the caller's list object itself, null included, and the internal compiler receives exactly the argument it receives today.

When there are standing locations, I build a new list and do not append to the caller's. A caller may well keep one list and reuse it for many scripts, and growing it behind the caller's back would be a nasty surprise. The call's entries go in first, in their order and untouched, because they are the more specific request. Standing ones follow in the order they were given. If the call passes null while standing locations exist, I treat it as an empty list, since there is still something useful to hand over.

Duplicates need a rule, because hosts that move to the new constructor will probably go on passing the same paths at some call sites for a while. I skip a standing location when an equal one is already in the merged list, comparing with OrdinalIgnoreCase, since these are Windows assembly paths in practice and differ in case easily. The check runs against the list being built, so a location repeated within the standing set is also added only once. I do not normalise paths: a relative and an absolute spelling of the same file remain two entries, and I leave repeats inside the caller's own list alone.

Take a host whose scripts all need C:\Graphics\Pump.dll, and a call that passes only C:\Graphics\Valve.dll. Under the present lines CompileClientScript receives just the Valve path, and there is nowhere to state the Pump path except in that call. With the Pump path given at construction, it receives Valve followed by Pump. If the call passes c:\graphics\pump.dll instead, the merged list holds that single entry in the caller's spelling, because the standing one matches it apart from case.

Expression compiles stay out of this. IExpressionCompiler.Compile takes the text and a reference manager and has no argument for graphic assemblies, so there is nothing to merge into. I say in the comments that the setting concerns client scripts, so nobody expects it to influence an expression. The sentence about three stored settings in the header remains correct, because ScriptImports is still initialised from those three alone, and I add one on the standing locations beside it.

A test should compile a client script that needs a graphic assembly, once with its location in the call and once with it given only at construction, and expect the same errors and libraries from both. It should also check that the caller's list has the same contents after a compile with standing locations, and that a compiler made with the three-argument constructor still accepts an empty list. Order and the case-insensitive match are harder to observe from outside, so they probably need a fixture that inspects what reaches the internal compiler.

@@ -4,6 +4,8 @@
  * Each Compile call builds its own ScriptImports from the three stored settings, creates the
  * internal compiler there, runs the compile, and disposes the ScriptImports when the call returns
  * or throws, so no compile state carries over between calls.
+ * Graphic assembly locations given at construction are added to the ones passed with each client
+ * script compile.
  */
 using System;
 using System.Collections;
@@ -22,16 +24,32 @@
     private readonly string LibraryPath;
     private readonly string RepositoryPath;
 
+    /// <summary>
+    /// Standing graphic assembly locations, copied once in the constructor and added to the
+    /// locations of every client script compile. Expression compiles do not use them.
+    /// </summary>
+    private readonly List<string> GraphicAssemblyLocations;
+
     public QuickScriptCompiler() :
         this("MyGalaxy", "", "")
     {
     }
 
-    public QuickScriptCompiler(string galaxyName, string libraryPath, string repositoryPath)
+    public QuickScriptCompiler(string galaxyName, string libraryPath, string repositoryPath) :
+        this(galaxyName, libraryPath, repositoryPath, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates a compiler that also uses the given graphic assembly locations in every client
+    /// script compile, after the locations passed with the call itself.
+    /// </summary>
+    public QuickScriptCompiler(string galaxyName, string libraryPath, string repositoryPath, IEnumerable<string> graphicAssemblyLocations)
     {
       GalaxyName = galaxyName;
       LibraryPath = libraryPath;
       RepositoryPath = repositoryPath;
+      GraphicAssemblyLocations = new List<string>(graphicAssemblyLocations);
     }
 
     /// <summary>
@@ -57,8 +75,37 @@
         {
             QuickScriptCompilerInternal qsi = GetInternal(si);
 
-            return qsi.CompileClientScript(expressionText, graphicAssemblyLocations, referenceManager, out libraries, out errors);
+            return qsi.CompileClientScript(expressionText, MergeGraphicAssemblyLocations(graphicAssemblyLocations), referenceManager, out libraries, out errors);
         }
+    }
+
+    /// <summary>
+    /// Returns the locations of one call followed by the standing ones it does not already name,
+    /// ignoring case. The caller's list is never changed; without standing locations it is
+    /// returned as it is.
+    /// </summary>
+    private List<string> MergeGraphicAssemblyLocations(List<string> callLocations)
+    {
+        if (GraphicAssemblyLocations.Count == 0)
+        {
+            return callLocations;
+        }
+
+        List<string> merged = new List<string>();
+        if (callLocations != null)
+        {
+            merged.AddRange(callLocations);
+        }
+
+        foreach (string location in GraphicAssemblyLocations)
+        {
+            if (!merged.Exists(m => string.Equals(m, location, StringComparison.OrdinalIgnoreCase)))
+            {
+                merged.Add(location);
+            }
+        }
+
+        return merged;
     }
 
     private Scripting.ScriptImports GetScriptImports()
